iMeeting is one flat contract that mixes four concerns: changing meetings, querying them, the operator setting, and the records of finished meetings. Code that only lists today's meetings must therefore depend on something that can also delete them, and a stand-in for the operator setting has to implement every meeting member. Let consumers depend on just the reading side, just the operator setting or just the meeting records. iMeeting must remain the full contract, with every member name, signature and return type unchanged, so that existing data access classes and callers still compile without being touched.

iMeeting puts everything about meetings into one contract. Delete sits next to GetOperator, GetOperator next to Insert, and Update is followed directly by UpdateOperator, although one changes a meeting and the other changes a setting. The order looks mostly alphabetical, so the file gives no hint about which members belong together. A reader has to work that out from the names and the short comments.

The cost falls on whoever consumes the type. A class that only needs Today() has to hold an iMeeting, and that reference also offers Delete, Insert, Manage and Update. Its declared dependency therefore says nothing about what it does. The same applies to anything that only touches the operator setting: GetOperator, SelectOperator and UpdateOperator form a closed little group, yet they can only be had together with the whole meeting surface.

I want the groups to exist as types. The reading side becomes iMeetingQuery, the three operator members become iMeetingOperatorSetting, and the record members become iMeetingRecordAccess. iMeeting itself keeps Delete, Insert, Manage and Update, and inherits the other three. The full contract is the sum of its parts, so anything that implements or receives iMeeting today deals with the same set of members as before.

Inheritance is what keeps this compatible at source level. The business layer calls iDAL.Today(), iDAL.SelectWaitAll() and iDAL.MeetingRecord(num), and member lookup on an interface includes its base interfaces, so those calls still bind. No name with the same signature is declared in two of the groups, so no call becomes ambiguous. The Oracle and SQL Server MeetingDao classes have these methods as public members, and a public method satisfies an inherited interface member just as it satisfies a direct one.

I considered leaving iMeeting flat and declaring the narrower interfaces beside it with copies of the signatures. That is worse in two ways. The same signature would live in two places and could drift, and an iMeeting reference would not convert to the narrow type, so callers would need casts that the existing classes could not satisfy without being altered. With inheritance the conversion is implicit and each signature is written once.

A plain split into reading and writing is the other obvious cut, but it does not fit these members well. UpdateOperator is a write, and its natural partner is GetOperator, as the existing comment on GetOperator already says. Putting them on opposite sides would force a settings page to take both halves. Grouping by subject keeps the pair together, and the same goes for records, where reading a record and updating who may read it concern the same thing.

SelectQuery is the one member whose position misleads. It stands between MeetingRecord and the record search, so by position it looks like a record operation, but its comment describes it as the query for managing meetings and it takes a MeetingData with a begin and end time. It belongs with the meeting queries, so I place it right after Today with its comment intact. MeetingRecord and the record search then sit next to each other.

Two examples show the difference. Take a method that receives the meeting access object and contains meetings.Delete(12, "u1", false). With a parameter of type iMeeting, the only choice at present, that compiles. If the parameter is iMeetingQuery, the same line is rejected because Delete is not part of that type, while meetings.Today() on the next line still returns a DataTable. Nothing happens differently at run time. What changes is that the signature can now state that the method only reads.

The second is a stand-in for the operator setting, one that takes UpdateOperator("a,b") and then returns "a,b" from GetOperator(). Under the present contract such a class must also supply Delete, Insert, Manage, Update and all the meeting queries before it compiles, most likely as methods that throw. Against iMeetingOperatorSetting it needs exactly three methods: GetOperator, SelectOperator and UpdateOperator.

There are limits to the compatibility. A class that implements a moved member explicitly, with the iMeeting prefix, would have to name the new declaring interface instead; both MeetingDao classes appear to use ordinary public methods, so this probably affects nobody, but a search for that form is worthwhile. Reflection over iMeeting alone would no longer list inherited members. And since the declaring type of the moved members changes, the assemblies that use them should be rebuilt and deployed together.

The comments need some care too. The summary on iMeeting should say that only the changes to meetings are declared there and that the rest is inherited, otherwise someone opening the type would think the queries have vanished. The comments on GetOperator and SelectOperator refer to their neighbours by name and stay true once the three stand together. UpdateOperator has no comment of its own, so I give it a short one that mirrors the statement on GetOperator.

Since no behaviour moves, the main check is that the whole solution compiles with both MeetingDao classes and the business layer untouched. Beyond that, a small test can assign an iMeeting to variables of each of the three narrower types without a cast, and a stand-in with only the three operator methods can be compiled and used. Those two pin down what matters: the full contract still contains every group, and each group can be used alone.

@@ -6,18 +6,15 @@
 {
     /// <summary>
     /// 会议管理,链接数据库操作，增删改查
+    /// Only the changes to meetings are declared here; the queries, the operator
+    /// setting and the meeting records are inherited from the interfaces below.
     /// </summary>
-    public interface iMeeting
+    public interface iMeeting : iMeetingQuery, iMeetingOperatorSetting, iMeetingRecordAccess
     {
         /// <summary>
         /// isAdministrator changes whether another user's meeting may be deleted.
         /// </summary>
         bool Delete(int meetingId, string userId, bool isAdministrator);
-
-        /// <summary>
-        /// Reads the operator setting as one string; UpdateOperator writes it back.
-        /// </summary>
-        string GetOperator();
 
         int Insert(MeetingData data);
 
@@ -26,6 +23,14 @@
         /// </summary>
         bool Manage(int meetingId, int operation);
 
+        bool Update(MeetingData data);
+    }
+
+    /// <summary>
+    /// Reading meetings: lists, pages, single meetings and searches.
+    /// </summary>
+    public interface iMeetingQuery
+    {
         DataTable SelectApplyAll(string userId);
 
         /// <summary>
@@ -43,10 +48,6 @@
         /// </summary>
         /// <returns></returns>
         DataTable SelectNowAll();
-        /// <summary>
-        /// Reads operators as a table, while GetOperator returns one string.
-        /// </summary>
-        DataTable SelectOperator();
         DataTable SelectPaged(int pageSize, int pageIndex, bool docount);
 
         DataTable SelectWaitAll();
@@ -54,9 +55,43 @@
         /// Meetings for today.
         /// </summary>
         DataTable Today();
-        bool Update(MeetingData data);
+
+        /// <summary>
+        /// 管理会议查询
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="BeginTime"></param>
+        /// <param name="EndTime"></param>
+        /// <returns></returns>
+        DataTable SelectQuery(MeetingData data, string BeginTime, string EndTime);
+    }
+
+    /// <summary>
+    /// The operator setting, apart from the meetings themselves.
+    /// </summary>
+    public interface iMeetingOperatorSetting
+    {
+        /// <summary>
+        /// Reads the operator setting as one string; UpdateOperator writes it back.
+        /// </summary>
+        string GetOperator();
+
+        /// <summary>
+        /// Reads operators as a table, while GetOperator returns one string.
+        /// </summary>
+        DataTable SelectOperator();
+
+        /// <summary>
+        /// Writes the operator setting that GetOperator reads.
+        /// </summary>
         void UpdateOperator(string strOperator);
+    }
 
+    /// <summary>
+    /// Finished meetings and their records, including who may read them.
+    /// </summary>
+    public interface iMeetingRecordAccess
+    {
         /// <summary>
         /// 得到会议结束的内容
         /// </summary>
@@ -80,15 +115,6 @@
         DataTable MeetingRecord(string num);
 
         /// <summary>
-        /// 管理会议查询
-        /// </summary>
-        /// <param name="data"></param>
-        /// <param name="BeginTime"></param>
-        /// <param name="EndTime"></param>
-        /// <returns></returns>
-        DataTable SelectQuery(MeetingData data, string BeginTime, string EndTime);
-
-        /// <summary>
         /// 记录查询
         /// </summary>
         /// <param name="name"></param>
